The launcher takes everything on its command line at face value. A blank connection string or database name still opens the sync form. A download URL that is not an absolute address, such as a bare file name, is handed straight to the download form. In both cases the failure only surfaces later, somewhere less obvious. A wrong number of arguments (one, or three to six) makes the program exit silently, so nobody can tell what went wrong.

Each of these cases should show a short message saying what is wrong and then exit without opening a form. Starting with no arguments at all should stay silent as it is now.

Main chooses a mode from args.Length. With more than six arguments it decodes the positional values into FormBlendSync properties and runs that form. With exactly two it fills DownloadUrl and N_App on frmDownloadSupport and runs that. Any other count falls off the end of the if/else chain, and the process exits with nothing on screen. Nothing checks the values themselves. An empty first argument becomes an empty PR_Con. A first argument of "###" decodes to three spaces. An empty seventh argument becomes an empty PR_AppDBName. A download URL like "setup.zip" goes to DownloadUrl unchanged.

These are invalid inputs, and the launcher is the one place that knows which position means what. The forms probably fail on such values much later, during connecting or downloading, with an error that no longer points back to the command line. Rejecting them at the entry point, with a message that names the argument, makes a bad invocation easy to diagnose.

For the sync branch I check only values that cannot work when blank. That means the decoded connection string and the database name in args[6]. For the connection string I test the decoded value, not the raw one, because "###" is blank only after '#' becomes a space. args[6] is not decoded today, so I test it raw with string.IsNullOrWhiteSpace. I leave PR_IsMDF, the version, the release date, the location and the optional eighth and ninth arguments alone. Their formats are not evident here, and an empty value might well be legitimate for some of them. Guessing would risk turning away invocations that work today.

For the download branch I require that args[0] parses with Uri.TryCreate as an absolute URI. I considered also insisting on http or https. But the download form might accept other schemes such as file or ftp, and narrowing that would risk breaking callers that pass such addresses. An absolute-URI check catches the clearly broken cases, like a bare name or an empty string, without that risk. DownloadUrl still receives the original args[0] string, not a normalised Uri.ToString(), so valid callers see no difference.

For the count, I keep zero arguments silent. A plain start without parameters is the one case that may happen on purpose, and a message there would be a visible change nobody asked for. Counts of one and three to six get a message giving the expected counts and the count actually received. The branch is "else if (args.Length > 0)".

All messages go through one small static helper in Program. It calls MessageBox.Show with Application.ProductName as the caption and a warning icon. MessageBox and Application both come from System.Windows.Forms, which the file already imports, so no new using is needed. After a message, Main returns before Application.Run, so no form is shown. The FormBlendSync instance is still constructed first, as it is today. Leaving it undisposed is harmless because the process exits straight away.

Two comments become false and need mending. The file header says any other count exits without a window. It should now describe the zero-argument case, the message for other counts, and the value checks. The comment above the sync branch says that with four, five or six arguments nothing opens. It should say that those counts now get a message instead. The decoding example comment stays where it is, above the PR_Con assignment, which now uses the already-decoded local.

Some examples. Take the arguments "", "1", "App", "1.0", "2020", "C:\x", "db". Today PR_Con is "" and the sync form runs. With the new lines, a message says the connection string (argument 1) is empty, and the program exits. Take "setup.zip", "App". Today DownloadUrl is "setup.zip" and the download form opens. Now Uri.TryCreate with UriKind.Absolute fails, a message names argument 1, and nothing opens. Take "https://example.org/a.zip", "App". That passes and behaves exactly as before. Five arguments used to give a silent exit and now give a message reporting 5. No arguments still gives a silent exit.

Tests should pin down several cases. A blank or '#'-only first argument must be rejected, while a normal encoded connection string must still be decoded to the same PR_Con. A blank seventh argument must be rejected. Relative or empty download URLs must be refused, and absolute ones must pass through unchanged. Zero arguments must stay silent, and one or three to six must produce a message. Since Main shows message boxes, checking this realistically means running the executable and observing that no form opens. Alternatively, the decision logic can be confirmed by hand with the examples above.

@@ -1,8 +1,10 @@
 /*
  * Entry point that picks a mode by argument count. Seven or more arguments start the sync form
- * with positional settings, and exactly two start the download form. Any other count exits without
- * showing a window. In the arguments a '#' stands for a space, and in the connection and download
- * strings a '~' stands for '|'. These are decoded before reaching the form properties.
+ * with positional settings, and exactly two start the download form. With no arguments it exits
+ * without showing a window. Any other count, a blank connection string or database name, or a
+ * download URL that is not an absolute URI shows a message and exits without opening a form.
+ * In the arguments a '#' stands for a space, and in the connection and download strings a '~'
+ * stands for '|'. These are decoded before reaching the form properties.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
     {
         public static string executablepath = Application.StartupPath;
 
+        // Tells the user why no form opens; used for argument counts and values that cannot work.
+        static void ShowArgumentError(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -21,11 +29,22 @@
             Application.SetCompatibleTextRenderingDefault(false);
             FormBlendSync _FormBlendSync = new FormBlendSync();
             // Needs at least seven arguments, because indexes 4 to 6 are read below; with four,
-            // five or six nothing opens.
+            // five or six a message is shown instead.
             if (args.Length > 6)
             {
+                string con = args[0].Replace("#", " ").Replace("~", "|");
+                if (string.IsNullOrWhiteSpace(con))
+                {
+                    ShowArgumentError("The connection string (argument 1) is empty.");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(args[6]))
+                {
+                    ShowArgumentError("The database name (argument 7) is empty.");
+                    return;
+                }
                 // For example, "Data#Source=srv~x" becomes "Data Source=srv|x".
-                _FormBlendSync.PR_Con = args[0].Replace("#", " ").Replace("~", "|");
+                _FormBlendSync.PR_Con = con;
                 _FormBlendSync.PR_IsMDF = args[1];
                 _FormBlendSync.PR_WithPName = args[2].Replace("#", " ");
                 _FormBlendSync.PR_AppVersion = args[3];
@@ -66,7 +85,13 @@
             else if (args.Length==2)
             {
                 // Exactly two arguments: the first is the download URL and the second is passed as
-                // N_App.
+                // N_App. The URL must be an absolute address.
+                Uri downloadUri;
+                if (!Uri.TryCreate(args[0], UriKind.Absolute, out downloadUri))
+                {
+                    ShowArgumentError("The download URL (argument 1) is not a valid absolute address: " + args[0]);
+                    return;
+                }
                 frmDownloadSupport _frmDownloadSupport = new frmDownloadSupport();
                 _frmDownloadSupport.DownloadUrl = args[0];
                 _frmDownloadSupport.N_App = args[1];
@@ -74,6 +99,10 @@
 
                 Application.Run(_frmDownloadSupport);
             }
+            else if (args.Length > 0)
+            {
+                ShowArgumentError("Expected seven or more arguments for synchronisation, or two for a download, but got " + args.Length + ".");
+            }
         }
     }
 }
